An item record carries a date on its last call and on each open call, but gives no way to ask how old a call is or which open call has waited longest. Anyone who works this out from the raw dates has to remember that an unset date reads as DateTime.MinValue, which looks like a call two thousand years old. We want an item to report its longest-waiting open call, and any call to report its age in days as of a given moment, with undated calls giving no answer. Existing members and the serialized shape must stay as they are.

The item exposes its open calls through OpenCallList as a plain collection, and the collection type adds nothing of its own beyond a parameterless constructor. A reader who wants to know what has been waiting longest has to loop over the entries and compare dates by hand. Nothing here does that for them, and nothing turns a date into an age.

The awkward part is the default. The last call's date field starts at DateTime.MinValue, and the comment above it already warns that an unset date reads as that value. The warning is correct, but it leaves every reader to apply the rule. Forgetting it does not fail: the comparison or subtraction succeeds and gives a wrong answer that looks like a number.

Take a last call that was never dated and a reference moment of 15 March 2024 at 09:00. Subtracting Date today gives 738,959 whole days. With an age method that knows about the default, the same call gives null, which a caller cannot mistake for a real wait. The oldest-call question suffers in the same way. With three open calls, one undated, one from 10 March and one from 20 February, a plain search for the smallest date picks the undated one, since nothing sorts below DateTime.MinValue. The answer people want is the 20 February call, which is 24 days old on 15 March.

So I want two small questions answered where the data lives. Each call type gets GetAgeInDays, taking the moment to measure against and returning a nullable int. The collection gets GetOldest, which passes over undated entries and keeps the earliest of the rest. The item gets GetOldestOpenCall, which hands the question to its list, because the item is what most readers probably hold.

I make these methods and not properties on purpose. These classes are marked Serializable and look like part of a service contract, so I do not want anything that a serializer might pick up as data. XML serialization ignores methods, and adding no field leaves the binary form's field set alone as well. Storing a computed age would be worse still, since it would be out of date by the next day.

The same age rule ends up in two classes. A shared base class would remove that repetition, but it would mean moving the date field out of both call types, and that could change member order or field names in the serialized form. Ten or so lines of repetition is the cheaper price. For the same reason I leave the default at DateTime.MinValue and do not make Date nullable: callers assign it directly from a DateTime field read, and others may compare against the present default.

The caller passes the reference moment in, and the method does not read the clock. That keeps the result repeatable and leaves the choice between local time and UTC to the code that knows how the stored dates were written. I count calendar days and not full 24-hour spans, because that is how people speak of a waiting call. A call dated 10 March at 17:00, measured on 15 March at 09:00, is 5 days old by this count, while the raw difference in whole days is 4. A call dated after the reference moment gives a negative number; clamping it to zero would hide a bad date or a scheduled one, so the comment on the method states it.

An item's open-call list may be null, since one that was never assigned has nothing to search, and a list may also be present but empty or hold only undated calls. All of these mean that there is no oldest dated call, so GetOldestOpenCall returns null for each. When two calls share the earliest date, the strict comparison keeps the one that comes first in the list, so the result is stable for a given order. The list itself is only read, never sorted, so the order callers added the calls in is kept.

One thing still has to be checked: what the record-set helper returns for a null date column. The code that builds these records sets Date from that helper. If it gives DateTime.MinValue, the rule here covers it; if it gives some other placeholder, that date would be treated as real. I also extend the comment on the last call's date so that it points readers to the age method.

Tests should pin the null age for a fresh call of each type, the 5-day result across a late-afternoon start, zero for the same day, and a negative count for a later date. For the list, they should cover an undated entry placed first, a tie, an empty list and a list with no dates, plus an item whose list is null. A serialization round trip compared with today's output would confirm that the stored shape has not moved.

@@ -63,6 +63,15 @@
             set { _openCallList = value; }
         }
 
+        /// <summary>
+        /// The open call that has waited longest, or null when the open-call list is null or holds
+        /// no dated call.
+        /// </summary>
+        public talviVexGetItemOpenCall GetOldestOpenCall()
+        {
+            return _openCallList == null ? null : _openCallList.GetOldest();
+        }
+
         public string Status
         {
             get { return _status; }
@@ -88,7 +97,7 @@
         private string _callNumber = string.Empty;
         /// <summary>
         /// The date starts at DateTime.MinValue, so an unset date reads as that value rather than
-        /// as any real time.
+        /// as any real time. GetAgeInDays gives no age for such a date.
         /// </summary>
         private DateTime _date = DateTime.MinValue;
         private string _status = string.Empty;
@@ -166,6 +175,19 @@
             get { return _additionalParameters; }
             set { _additionalParameters = value; }
         }
+
+        /// <summary>
+        /// Calendar days from the call's date to asOf, or null when the date was never set. The
+        /// count is negative when the call is dated after asOf.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (asOf.Date - _date.Date).Days;
+        }
     }
 
     /// <summary>
@@ -176,6 +198,27 @@
     public class TALVIVEXGetItemOpenCalls : System.Collections.Generic.List<talviVexGetItemOpenCall>
     {
         public TALVIVEXGetItemOpenCalls() { }
+
+        /// <summary>
+        /// The call with the earliest date, or null when no call has one. A call whose date is
+        /// still DateTime.MinValue is passed over; on a tie the call nearer the start wins.
+        /// </summary>
+        public talviVexGetItemOpenCall GetOldest()
+        {
+            talviVexGetItemOpenCall oldest = null;
+            foreach (talviVexGetItemOpenCall call in this)
+            {
+                if (call.Date == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (oldest == null || call.Date < oldest.Date)
+                {
+                    oldest = call;
+                }
+            }
+            return oldest;
+        }
     }
 
     [Serializable]
@@ -226,5 +269,18 @@
             get { return _additionalParameters; }
             set { _additionalParameters = value; }
         }
+
+        /// <summary>
+        /// Calendar days from the call's date to asOf, or null when the date was never set. The
+        /// count is negative when the call is dated after asOf.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (asOf.Date - _date.Date).Days;
+        }
     }
 }
